A relation search result carries its identities only as a raw list, so every consumer has to walk that list by hand to find the identity of a given information class, check whether a known id is already part of the relation, or gather the agent ids behind it. The class comment says agent data is meant to be bundled across several agent ids, yet the relation offers no way to get at them. Please give the relation simple, null-safe lookups for these questions, including the identity that matches the relation's own type.

Today `cF4sdApiSearchResultRelation` exposes `LastUsed`, `UsingLevel` and a plain `List<cF4sdIdentityEntry> Identities`. Its only behaviour is `LogIt`, which formats the fields and walks `Identities` for the log. Nothing in the class answers the questions a consumer actually has about a relation. Which computer does it point to? Does it already contain a given ticket id? Which agents stand behind it?

The program's consumers show the cost of that. The case loading code loops with `foreach (cF4sdIdentityEntry relationIdentity in searchRelation.Identities)` and compares `Id` values itself. It also calls `cF4sdIdentityEntry.GetFromSearchResult(resultRelation.Type)` on its own to work out the class that belongs to a relation. Every such loop has to guard against `Identities` being null, because the property is a settable list with no initial value. `LogIt` has to guard the same way with `Identities != null && Identities.Count > 0`.

The summary on `cF4sdIdentityEntry` says the agent data exists "so that cockpit is able to bundle all agent relevant data across multiple agentIds". The relation that holds those entries has no way to hand out the agent ids, though. A caller has to filter the nullable `agentId` values and remove duplicates itself.

I want a small set of lookups on the relation itself, all built on this file's own types. `GetIdentity(enumFasdInformationClass)` returns the first identity of a class, or null. `GetIdentities(enumFasdInformationClass)` returns every identity of a class as a new list, empty when nothing matches. `ContainsIdentity(enumFasdInformationClass, Guid)` says whether a given class and id pair is present. `GetAgentIds()` returns the distinct, non-null agent ids. `GetOwnIdentity()` maps the relation's `Type` through the existing `GetFromSearchResult` and returns the identity of that class.

I put these on the relation rather than making them static helpers on `cF4sdIdentityEntry`. The question is always asked of a relation's identity list, and the relation knows its own `Type`, which `GetOwnIdentity` needs. A static helper over a `List<cF4sdIdentityEntry>` would still leave each caller to pass the list and the class in by hand.

I also considered returning the existing list filtered in place or exposing a dictionary keyed by class. Neither fits. A dictionary would lose the order and the duplicates that several identities of one class can have, for example two computer entries with different agent ids. Changing `Identities` itself would alter what callers get today.

For the filtering I use LINQ, which means one new `using System.Linq;` next to the existing `System` imports. `FirstOrDefault`, `Where`, `Select`, `Distinct`, `Any` and `ToList` keep each method to a couple of lines. `GetIdentity`, `GetIdentities` and `GetAgentIds` first check `Identities == null` and return null or an empty list. Each predicate also skips null entries inside the list, so a list that was filled loosely from deserialised data cannot throw. `ContainsIdentity` goes through `GetIdentities` and compares with `Id.Equals(id)`, the same comparison the case loading code already uses.

`GetOwnIdentity` has one edge worth settling. `GetFromSearchResult` returns `enumFasdInformationClass.Unknown` for any search-result class other than Computer, Ticket, User and Phone. Searching the identities for an `Unknown` class could match an entry that was never classified and present it as the relation's own. So when the mapped class is `Unknown`, the method returns null straight away. For a Phone relation the mapping gives User, so the own identity is the first User entry. That matches how the rest of the file treats phone results.

Take an example. A relation has `Type` Computer and identities {Computer, A, agentId 7}, {User, B, no agent} and {Computer, C, agentId 7}. `GetIdentity(Computer)` gives A. `GetIdentities(Computer)` gives [A, C] in that order. `ContainsIdentity(User, B)` is true and `ContainsIdentity(Ticket, B)` is false. `GetAgentIds()` gives [7], once. `GetOwnIdentity()` gives A. Under the present lines none of this is available, and each caller must write the loop. With `Identities` null, the new methods give null, an empty list, false, an empty list and null, where a hand-written `foreach` would throw.

Nothing existing changes. `Identities`, `LastUsed`, `UsingLevel`, `CopyTo`, `CreateCopy`, `GetFromSearchResult` and `LogIt` keep their signatures and output. The new methods only read the list, and the lists they return are new, so a caller that adds to or removes from a returned list does not touch the relation's list. The file's header comment lists what the file provides, so I extend it with a sentence about the lookups so it stays accurate.

Existing callers can move to the new methods later, which is probably worth doing in the case loading code. This change does not touch them, and every current use of the relation and identity types compiles and behaves as before.

A test should pin down several things. A null `Identities` gives safe empty results from all five methods. A null entry inside the list is skipped. `GetIdentities` keeps the original order. `GetAgentIds` drops both missing and repeated agent ids. `GetOwnIdentity` maps Phone to a User entry and returns null for a type that maps to `Unknown`, even when an `Unknown` identity is present.

@@ -3,11 +3,14 @@
  * an account type, and a relation search result that carries a list of these identities along with
  * last-use and usage-level data. CopyTo and CreateCopy duplicate an identity property by property.
  * GetFromSearchResult maps a search-result class to an information class. LogIt writes every field
- * of a relation as one multi-line log entry.
+ * of a relation as one multi-line log entry. The relation also offers null-safe lookups of its
+ * identities by information class, of the identity matching its own type and of the distinct
+ * agent ids behind it.
  */
 using LORDALIX.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORDALIX.FASD.Base
 {
@@ -84,6 +87,38 @@
         public List<cF4sdIdentityEntry> Identities { get; set; }
 
         /// <summary>
+        /// Returns the first identity of the given information class, or null when the relation
+        /// carries no identities or none of that class. Null entries in the list are skipped.
+        /// </summary>
+        public cF4sdIdentityEntry GetIdentity(enumFasdInformationClass informationClass)
+        {
+            if (Identities == null)
+                return null;
+
+            return Identities.FirstOrDefault(identity => identity != null && identity.Class == informationClass);
+        }
+
+        /// <summary>
+        /// Returns all identities of the given information class in their original order. The
+        /// result is always a new list and is empty when nothing matches.
+        /// </summary>
+        public List<cF4sdIdentityEntry> GetIdentities(enumFasdInformationClass informationClass)
+        {
+            if (Identities == null)
+                return new List<cF4sdIdentityEntry>();
+
+            return Identities.Where(identity => identity != null && identity.Class == informationClass).ToList();
+        }
+
+        /// <summary>
+        /// True when an identity with the given information class and id is part of the relation.
+        /// </summary>
+        public bool ContainsIdentity(enumFasdInformationClass informationClass, Guid id)
+        {
+            return GetIdentities(informationClass).Any(identity => identity.Id.Equals(id));
+        }
+
+        /// <summary>
         /// Builds a list of lines: a header that falls back to a default text when _msg is null or
         /// empty, then the base fields, identities and infos. Empty or null identity and info lists
         /// each produce a single "-none-" line, so the output always has the same sections.
@@ -131,6 +166,35 @@
             cLogManager.DefaultLogger.LogList(LogLevel, sl);
         }
 
+        /// <summary>
+        /// Collects the distinct agent ids over all identities, skipping entries without one, so
+        /// that data of several agents belonging to the same real device can be bundled.
+        /// </summary>
+        public List<int> GetAgentIds()
+        {
+            if (Identities == null)
+                return new List<int>();
+
+            return Identities
+                .Where(identity => identity != null && identity.agentId.HasValue)
+                .Select(identity => identity.agentId.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the identity whose class matches the relation's own type as mapped by
+        /// GetFromSearchResult, or null when the type maps to Unknown or no such identity exists.
+        /// </summary>
+        public cF4sdIdentityEntry GetOwnIdentity()
+        {
+            enumFasdInformationClass ownClass = cF4sdIdentityEntry.GetFromSearchResult(Type);
+            if (ownClass == enumFasdInformationClass.Unknown)
+                return null;
+
+            return GetIdentity(ownClass);
+        }
+
 
     }
 }
